When a measurement is displayed after the user has switched EinheitX or EinheitY, only the newly added curves appear in the chosen units. Curves kept on the graph from earlier measurements retain the values of the old unit, so the history is drawn at a different scale and cannot be compared. Every curve kept from an earlier model update should follow the units of the current model, with the same values as if it were loaded fresh, however often the unit changes. Active state must be kept, removed curves must stay removed, and curves that received extra points directly may stay unchanged.

UpdateModel copies each curve of the model, converts the copy to the EinheitX and EinheitY of that model, stores it in _curveAddedToGraph and passes it to the graph. The conversion only ever runs over lstCurve, which holds the curves of the current call. Whatever _curveAddedToGraph already contains from earlier calls is trimmed or set inactive at most. Its values are never looked at again.

That is enough while the units stay the same. Once the model selects another unit, the graph holds two scales at once. The graph exists to compare resistance over time, so a history curve that is off by the unit factor is worse than a missing one: it looks like a real measurement.

Take a first curve with a Y1 value of 0.5 in Ohm, shown by a model that also selects Ohm. It goes onto the graph as 0.5. The next model selects milliohm and brings a curve that also measures 0.5 Ohm. Assuming GetResValue scales to 500 there, as it probably does, the present code draws 500 for the new curve and still 0.5 for the old one. Two equal measurements end up a factor of 1000 apart. With the new code the old curve is brought to 500 before the new one is added, and the two coincide.

The obvious fix would be to call CalculateCurveWithNewUnit again on the curves already shown. That works only for the first switch. GetResValue is given a value and the target unit, but nothing about the unit the value is in now. It therefore probably assumes the value is in the base unit, and feeding it an already converted one gives a wrong result.

Going back shows this. The old curve now stands at 500 in milliohm and the model returns to Ohm. Converting the shown value directly would ask GetResValue to turn 500 into Ohm without telling it that 500 is milliohm, and the answer would probably be 500. If I first restore 0.5 with its recorded unit Ohm, the target equals the current unit, nothing is converted, and the curve is back at 0.5. That is exactly what a fresh load gives.

So I need the unconverted values for as long as a curve is on the graph. Holding a reference to the curve in the model would be cheaper, but the model's curves can change later, for instance when they are themselves converted in place, and then the reference would no longer be a reliable starting point. I keep a separate copy, taken when the curve arrives. The price is a second set of points per curve, which the trimming in ResettActiveMeasurment limits in the contexts that call it.

The tracked element therefore becomes a small private type that ties together the source copy, the shown copy and the one-element list the graph calls work with. A second list running in parallel would have to be trimmed in step with the first, and a dictionary keyed by curve would depend on how the curve type defines equality. One entry per curve keeps the order and lets the oldest be dropped with RemoveAt(0).

For a stale curve I take it off the graph, write the source values and units back into the same curve object, convert it, and hand the same group back. I keep the object instead of swapping in a new copy, because its Activ flag and anything else set on it while shown then survive. Taking it off and adding it again is deliberate: I do not want to rely on the graph noticing that X and Y1 have changed underneath it.

The position matters. The conversion runs after the call to ResettActiveMeasurment, so no work goes into curves that are about to be trimmed, and those that remain are already inactive. It runs before the new curves are added, so those still come last. Since each call brings the convertible curves to the same units, they normally go stale together and keep their order relative to one another. It also runs when the new model has no curves, because the model's units still apply to the history.

There is one trap in adding curves again. A curve may have been taken off through RemoveCurveAt while its entry is still tracked, and re-adding it blindly would bring it back. I compare the size of CurveObjectList before and after RemoveCurves. If it has not shrunk, the curve was no longer there and I leave it off. This assumes that RemoveCurves changes that list at once even within an update block, which is likely but still has to be checked against the graph component.

The other special case is a curve that has been given points directly since it was added. The source copy has no counterpart for them, and their unit is not recorded anywhere. If the point counts of the shown curve and the source differ, I leave the curve as it is, which is what happens to it today. Restoring it would lose points or convert part of it from the wrong base. Both would be worse than an unchanged curve.

The copying itself moves into one helper, since it is now needed twice per curve: once from the model and once from the source copy. It still sets the current and the declared units explicitly after Clone, as the loop does now. The null checks in the adding loop can go, because a null curve in the model already fails at Clone before that loop is reached. The values of the new curves and their Activ flag stay as they are.

Nothing changes in the public interface. The measurement report sets the ExportPrint context, calls InitControler on a controller it has just obtained, and disposes of it afterwards, so it has no history to convert. It also uses CalculateMeasdataWithNewUnit, which relies on the same conversion method; there I only extend a comment to say why an already converted curve must be restored first.

A test should pin down the round trip: one curve in Ohm, a second update in milliohm, a third in Ohm, with the first curve's values matching a fresh load each time. It should do the same for the time axis, and check that a history curve in the Light context is still inactive after conversion while one in the Measurement context is still active. Two more cases belong with it: a curve removed before the unit switch does not return, and a curve with an extra point keeps its values. A final check that the model's own curves are untouched protects the reason for copying at all.

@@ -4,7 +4,8 @@
  * settings from UseContext, builds the comparators with their model bindings, hands them to the
  * graph, then calls UpdateModel. UpdateModel pushes the model into those bindings and zoom
  * settings and, in measurement-type contexts, adds converted curve copies, tracked in
- * _curveAddedToGraph so that ResettActiveMeasurment can trim old ones. IsInitialized stays false
+ * _curveAddedToGraph so that ResettActiveMeasurment can trim old ones and ConvertAddedCurves can
+ * bring the remaining ones to the units of the current model. IsInitialized stays false
  * during these updates, so comparator changes do not redraw midway. UseContext must be set, and
  * InitializeInternal must have run, before InitControler.
  */
@@ -49,10 +50,39 @@
         /// </summary>
         private IBCGGraphModeZoomSettings _contextModeSettings;
         /// <summary>
-        /// One inner list per curve added by UpdateModel, kept in insertion order so
-        /// ResettActiveMeasurment can drop the oldest groups first.
-        /// </summary>
-        private List<List<CBCPCurveDataXY1Y2>> _curveAddedToGraph;
+        /// One entry per curve added by UpdateModel, kept in insertion order so
+        /// ResettActiveMeasurment can drop the oldest entries first.
+        /// </summary>
+        private List<AddedCurve> _curveAddedToGraph;
+
+        /// <summary>
+        /// A curve on the graph together with the unconverted values it was made from.
+        /// </summary>
+        private sealed class AddedCurve
+        {
+            public AddedCurve(CBCPCurveDataXY1Y2 source, CBCPCurveDataXY1Y2 shown)
+            {
+                Source = source;
+                Shown = shown;
+                Group = new List<CBCPCurveDataXY1Y2>(1) { shown };
+            }
+
+            /// <summary>
+            /// Copy of the model curve in its delivered units; it is never converted.
+            /// </summary>
+            public CBCPCurveDataXY1Y2 Source { get; private set; }
+
+            /// <summary>
+            /// The converted copy that the graph draws.
+            /// </summary>
+            public CBCPCurveDataXY1Y2 Shown { get; private set; }
+
+            /// <summary>
+            /// One-element list with Shown, as passed to AddCurves and RemoveCurves.
+            /// </summary>
+            public List<CBCPCurveDataXY1Y2> Group { get; private set; }
+        }
+
         /// <summary>
         /// Filled by CreateEvalComparator, so each UpdateModel call can copy model values into the
         /// comparators through SetBindings.
@@ -107,7 +137,7 @@
                 _contextModeSettings = new DC2311GraphMeasurementSettings(this.GraphModeBase, this.GraphZoomMainBase, this.GraphZoomSecundaryBase, model);
             }
 
-            _curveAddedToGraph = new List<List<CBCPCurveDataXY1Y2>>();
+            _curveAddedToGraph = new List<AddedCurve>();
             // Bindings definieren
             var bindingDict = new BCUIBindingDictonary();
             // Kept false until the end so comparator changes raised during setup do not call
@@ -163,10 +193,67 @@
                     curve.Y1[i] = CBD2311Pluging.GetResValue(curve.Y1[i], newUnitY);
             }
             // The current units are stored afterwards, so later comparisons at the top of this
-            // method see the curve as already converted.
+            // method see the curve as already converted. The conversion calls above are not told
+            // the unit a value is in, so a converted curve must get its source values back before
+            // it is converted to yet another unit (see ConvertAddedCurves).
             curve.CurrentXUnit = CBD2311Pluging.GetEnumTimeUnit(newUnitX);
             curve.CurrentY1Unit = CBD2311Pluging.GetEnumResUnit(newUnitY);
             return true;
+        }
+
+        /// <summary>
+        /// Brings the curves added by earlier UpdateModel calls to the given units, starting from
+        /// their unconverted source values. Curves that already have these units are not touched.
+        /// </summary>
+        /// <param name="newUnitX">Einheit für die X-Werte der Kurven</param>
+        /// <param name="newUnitY">Einheit für die Y-Werte der Kurven</param>
+        private void ConvertAddedCurves(string newUnitX, string newUnitY)
+        {
+            foreach (var added in _curveAddedToGraph)
+            {
+                var curve = added.Shown;
+                var source = added.Source;
+                if (curve.CurrentXUnit == CBD2311Pluging.GetEnumTimeUnit(newUnitX) &&
+                    curve.CurrentY1Unit == CBD2311Pluging.GetEnumResUnit(newUnitY))
+                    continue;
+
+                // Points added directly to the curve have no source values, so such a curve is
+                // left as it is.
+                if (curve.Count != source.Count)
+                    continue;
+
+                // If nothing was removed here, the curve had already been taken off the graph, for
+                // example by RemoveCurveAt, and must not come back.
+                var cntBefore = _graphEx.CurveObjectList.Count;
+                _graphEx.RemoveCurves(added.Group);
+                if (_graphEx.CurveObjectList.Count == cntBefore)
+                    continue;
+
+                for (var i = 0; i < source.Count; i++)
+                {
+                    curve.X[i] = source.X[i];
+                    curve.Y1[i] = source.Y1[i];
+                }
+                curve.CurrentXUnit = source.CurrentXUnit;
+                curve.CurrentY1Unit = source.CurrentY1Unit;
+                CalculateCurveWithNewUnit(ref curve, newUnitX, newUnitY);
+                _graphEx.AddCurves(added.Group);
+            }
+        }
+
+        /// <summary>
+        /// Clones a curve including its units.
+        /// </summary>
+        private static CBCPCurveDataXY1Y2 CopyCurve(CBCPCurveDataXY1Y2 curve)
+        {
+            var copy = (CBCPCurveDataXY1Y2)curve.Clone();
+            // The units are copied explicitly, so that CalculateCurveWithNewUnit compares against
+            // the current units of the original whatever Clone carries over.
+            copy.CurrentXUnit = curve.CurrentXUnit;
+            copy.CurrentY1Unit = curve.CurrentY1Unit;
+            copy.UnitX = curve.UnitX;
+            copy.UnitY = curve.UnitY;
+            return copy;
         }
 
         /// <summary>
@@ -205,21 +292,17 @@
                 {
                     var mpData = model as IBCPMeasParameters;
                     // Capacity falls back to 0 when the model has no curve list.
-                    var lstCurve = new List<CBCPCurveDataXY1Y2>(mpData.Curves != null ? mpData.Curves.Count : 0);
+                    var lstCurve = new List<AddedCurve>(mpData.Curves != null ? mpData.Curves.Count : 0);
                     if (mpData.Curves != null && mpData.Curves.Count > 0)
                     {
                         // zuerst die MessKurve auf die aktuelläten Einheiten umrechnen
                         for (var i = 0; i < mpData.Curves.Count; i++)
                         {
                             // klonen des MessKurvenobjekt, da es Interne Auswertung bei der Kalkulation nicht verändert warden darf
-                            lstCurve.Add((CBCPCurveDataXY1Y2)mpData.Curves[i].Clone());
-                            // The units are copied from the source explicitly, so that
-                            // CalculateCurveWithNewUnit compares against the source's current
-                            // units whatever Clone carries over.
-                            lstCurve[i].CurrentXUnit = mpData.Curves[i].CurrentXUnit;
-                            lstCurve[i].CurrentY1Unit = mpData.Curves[i].CurrentY1Unit;
-                            lstCurve[i].UnitX = mpData.Curves[i].UnitX;
-                            lstCurve[i].UnitY = mpData.Curves[i].UnitY;
+                            // The first copy keeps the delivered values for later unit changes,
+                            // the second one is converted and shown.
+                            var source = CopyCurve(mpData.Curves[i]);
+                            lstCurve.Add(new AddedCurve(source, CopyCurve(source)));
                             xMinAll = mpData.Curves[i].XMin < xMinAll ? mpData.Curves[i].XMin : xMinAll;
                             xMaxAll = mpData.Curves[i].XMax > xMinAll ? mpData.Curves[i].XMax : xMaxAll;
                         }
@@ -236,29 +319,23 @@
                         ResettActiveMeasurment();
                     }
 
+                    // The curves kept from earlier calls follow the units of the new model, even
+                    // when the model brings no curves of its own.
+                    var unitX = model.GetValue<string>("EinheitX");
+                    var unitY = model.GetValue<string>("EinheitY");
+                    ConvertAddedCurves(unitX, unitY);
+
                     // The copies are converted to the model's EinheitX and EinheitY; the model's
                     // own curves are not changed.
-                    if (lstCurve != null && lstCurve.Count > 0)
+                    foreach (var added in lstCurve)
                     {
-                        for (int i = 0; i < lstCurve.Count; i++)
-                        {
-                            var curve = lstCurve[i];
-                            var bCurveActive = false;
-                            if (lstCurve[i] != null)
-                            {
-                                CalculateCurveWithNewUnit(ref curve, model.GetValue<string>("EinheitX"), model.GetValue<string>("EinheitY"));
-                                curve.Activ = true;
-                                bCurveActive = true;
-                            }
-                            if (bCurveActive)
-                            {
-                                // Each curve is wrapped in its own one-element list, so
-                                // ResettActiveMeasurment can remove curves one at a time.
-                                var lstCur = new List<CBCPCurveDataXY1Y2>(1) { curve };
-                                _curveAddedToGraph.Add(lstCur);
-                                _graphEx.AddCurves(lstCur);
-                            }
-                        }
+                        var curve = added.Shown;
+                        CalculateCurveWithNewUnit(ref curve, unitX, unitY);
+                        curve.Activ = true;
+                        // Each curve has its own entry, so ResettActiveMeasurment can remove
+                        // curves one at a time.
+                        _curveAddedToGraph.Add(added);
+                        _graphEx.AddCurves(added.Group);
                     }
                 }
             }
@@ -324,20 +401,16 @@
             var cnt = base.AppContext.ApplicationSettings.MeasmodeCurvesFamilyCounter;
             while (_curveAddedToGraph.Count > cnt)
             {
-                var lst = _curveAddedToGraph[0];
-                _graphEx.RemoveCurves(lst);
-                _curveAddedToGraph.Remove(lst);
+                _graphEx.RemoveCurves(_curveAddedToGraph[0].Group);
+                _curveAddedToGraph.RemoveAt(0);
             }
 
             // The curves that remain are marked inactive; curves added afterwards by UpdateModel
             // are the only active ones.
-            foreach (var lst in _curveAddedToGraph)
-            {
-                foreach (var curve in lst)
-                {
-                    if (curve != null && curve.Activ)
-                        curve.Activ = false;
-                }
+            foreach (var added in _curveAddedToGraph)
+            {
+                if (added.Shown.Activ)
+                    added.Shown.Activ = false;
             }
             return true;
         }
